The customer, employee and role page tests each stop at the first save, so some of what they claim goes unchecked. The customer test's name says the country, state and city lists fill in turn, but nothing checks that a state from another country stays out of the list. No test edits a saved customer or role to see that the change lands on the same record. The employee test only shows that a dashboard-only role hides Setups, never that a role with setup menus shows it. These cases should be covered.

Each test in this class seeds its setup rows through the API, drives one page and stops after the first save. That leaves three gaps, each on behaviour the file already relies on, so I want to close them as new assertions rather than touch the shared helpers.

The customer test is named Customer_CountryStateCityListsFillInTurn, but it seeds only one country, one state and one city. Choose(cut, "State", state) would pass just as well if the State list offered every state in the database, because the one it looks for is always there. The only way to show the list is filtered by country is to have a second state that belongs to another country and assert it is not offered. So I seed a second country with a state of its own, using Save(1, Unique("C")) for the CountryId just as the first chain does. Then, right after the Country choice, I assert that this other state's code is not in the State field's TextContent. I read the text of the control the same way the employee test reads Field(cut, "Role").TextContent. Unique codes keep the check free of rows from other tests. Today nothing catches a State list that ignores the country. With the new lines, a list that showed all states would contain otherState and the assertion would fail.

The same test saves a customer and then checks only the grid row: an empty first cell, the name and "98765". It never edits. The role page opens a row for editing through the first button in that row, and the customer grid is probably built the same way, so I use the same selector here. After opening the row I expect the Name input's value attribute to equal the saved name, which shows the record was loaded. I change Contact Number to "12345", submit and wait for the same "Saved successfully!" toast. Then RowOf(cut, name)[..3] should read "", name, "12345" instead of "", name, "98765". An edit that inserted a new row rather than updating the old one could still pass that, since RowOf probably returns the first match. So I also assert that exactly one tbody row contains the name. I rename the test to say it edits in place, since nothing else refers to test method names.

The employee test proves that a role whose MenuList holds only "DASHBOARD" leaves "Setups" off the home page. Alone that is weak. If the home page never showed Setups to anyone but the administrator, the DoesNotContain would still pass. I need the counterpart: a role granting "DASHBOARD", "SETUP" and "ROUTE", an employee holding it, and the same sign-out, sign-in and home-page steps, ending in WaitFor(cut, "Setups"). I keep it as its own test rather than folding it into the existing one, because the existing flow checks the password rules mid-form, and the two cases should fail separately. The setup steps are repeated. I considered pulling them into a helper that takes the rendered component, but its type comes from the base class, and the password-rule steps sit in the middle of the flow. A plain second test reads more clearly than a helper that has to stop in the middle.

The role test ticks Routes and Signals, expects the saved MenuList to be "SETUP", "ROUTE", "CHECKPOINT", then opens the row and checks that Routes is checked and Stations is not. It stops there, so saving from edit mode is never tested. I extend it: untick Signals with Field(cut, "Signals").Change(false), submit, wait for the toast and read the menus back. They should now be "SETUP" and "ROUTE". Routes is still ticked, so the parent SETUP code should stay, which matches the "Setup (some)" label the test already waits for. I use Change(false) rather than Tick, because Tick is probably written to set a box checked, not to toggle it.

Reading the saved menus is now needed twice, and the existing line is a long chain through JsonNode.Parse, PrimaryInfo and MenuList. I move it into a small private helper that takes the role code, lists basicparam rows for that code, asserts there is exactly one, and returns the MenuList as a string array. The existing check keeps the same expected values. It now compares against an array instead of the Select result, which Assert.Equal treats the same way. The single-row assertion also covers editing: saving the role from edit mode must update the row, not add a second one with the same Code.

As an example, take the role code made by Unique("RL"). After the first save the helper returns SETUP, ROUTE, CHECKPOINT, as the current assertion expects. After unticking Signals and saving again it should return SETUP, ROUTE. A page that ignored the untick would still return three codes. A page that inserted instead of updating would make List return two rows, and Assert.Single would fail before the menus are compared.

There are a few edge cases to keep in mind. Toast(cut, "Saved successfully!") is called a second time in the customer and role tests. If the first toast is still on screen, the second wait may pass at once. The assertions after it still check the grid or the stored JSON, so a quick match cannot hide a failed save. The customer edit depends on the grid's first button being the edit button, as it is on the role page. If the customer grid differs, that selector is the one line to change. Unique codes keep every lookup inside each test's own rows, so running the tests in parallel is safe.

Nothing outside this class changes. The new code uses only the helpers the file already calls (SignInAsync, Unique, Save, Click, Choose, Field, Tick, Submit, Toast, RowOf, WaitFor, List, Open and OpenPage), plus AngleSharp's GetAttribute, xUnit's Assert.Single and LINQ. No existing check is dropped or loosened.

@@ -14,7 +14,7 @@
 public class PersonTests : PageTest
 {
     [Fact]
-    public async Task Customer_CountryStateCityListsFillInTurn_AndACustomerWithoutFarmIsListed()
+    public async Task Customer_CountryStateCityListsFillInTurn_AndACustomerWithoutFarmIsListedAndEditedInPlace()
     {
         await SignInAsync();
         string country = Unique("C"), state = Unique("S"), city = Unique("T"), name = Unique("Cust");
@@ -24,11 +24,15 @@
         // it.
         var stateId = await Save(2, state, new { CountryId = await Save(1, country) });
         await Save(3, city, new { StateId = stateId });
+        // A second country with a state of its own, which must never be offered under the first.
+        var otherState = Unique("S");
+        await Save(2, otherState, new { CountryId = await Save(1, Unique("C")) });
         var cut = OpenPage("/customer");
         Click(cut, "Add New");
         Field(cut, "Name").Change(name);
         Field(cut, "Contact Number").Change("98765");
         Choose(cut, "Country", country);
+        Assert.DoesNotContain(otherState, Field(cut, "State").TextContent);
         Choose(cut, "State", state);
         Choose(cut, "City", city);
         Submit(cut);
@@ -36,6 +40,14 @@
         // Only the first three cells are compared: an empty first cell, then Name and Contact
         // Number.
         Assert.Equal(["", name, "98765"], RowOf(cut, name)[..3]);
+        // Editing the row must bring the saved values back and update it in place, not add a copy.
+        await cut.FindAll("tbody tr").Single(x => x.TextContent.Contains(name)).QuerySelector("button")!.ClickAsync(new());
+        Assert.Equal(name, Field(cut, "Name").GetAttribute("value"));
+        Field(cut, "Contact Number").Change("12345");
+        Submit(cut);
+        Toast(cut, "Saved successfully!");
+        Assert.Equal(["", name, "12345"], RowOf(cut, name)[..3]);
+        Assert.Single(cut.FindAll("tbody tr"), x => x.TextContent.Contains(name));
     }
 
     [Fact]
@@ -72,7 +84,32 @@
     }
 
     [Fact]
-    public async Task Role_SavesTickedMenuCodes_EditShowsThem_AndSuperAdminIsNotListed()
+    public async Task Employee_WithASetupRole_SeesSetupsAfterSigningIn()
+    {
+        await SignInAsync();
+        string role = Unique("Role"), user = Unique("u"), name = Unique("Emp");
+        // The counterpart of the test above: a role that also grants SETUP and ROUTE, so the
+        // missing Setups there is down to the role and not to every new employee.
+        await Save(15, role, primary: new { MenuList = new[] { "DASHBOARD", "SETUP", "ROUTE" } }, api: "basicparam");
+        var cut = OpenPage("/employee");
+        Click(cut, "Add New");
+        Field(cut, "Name").Change(name);
+        Field(cut, "Username").Change(user);
+        Tick(cut, role + " Jn");
+        Field(cut, "Password").Change("Abc@1234");
+        Field(cut, "Phone Number").Change("98765");
+        Field(cut, "Email").Change(user + "@example.com");
+        Submit(cut);
+        Toast(cut, "Saved successfully!");
+        await Services.GetRequiredService<AuthService>().SetLogoutAsync();
+        await SignInAsync(user, "Abc@1234");
+        cut = Open("/");
+        WaitFor(cut, $"Hi {name}!");
+        WaitFor(cut, "Setups");
+    }
+
+    [Fact]
+    public async Task Role_SavesTickedMenuCodes_EditShowsThem_UntickingDropsOne_AndSuperAdminIsNotListed()
     {
         await SignInAsync();
         var code = Unique("RL");
@@ -85,13 +122,27 @@
         Submit(cut);
         Toast(cut, "Saved successfully!");
         Assert.DoesNotContain("Super Admin", cut.Find("table").TextContent);
-        var saved = JsonNode.Parse((await List("basicparam", $"Code = '{code}'"))[0]!["PrimaryInfo"]!.ToString())!["MenuList"]!;
-        Assert.Equal(["SETUP", "ROUTE", "CHECKPOINT"], saved.AsArray().Select(x => x!.ToString()));
+        Assert.Equal(["SETUP", "ROUTE", "CHECKPOINT"], await SavedMenus(code));
         // The row's first button opens it for editing.
         await cut.FindAll("tbody tr").Single(x => x.TextContent.Contains(code)).QuerySelector("button")!.ClickAsync(new());
         // Editing must restore the ticks: Routes checked, the unticked Stations not.
         Assert.True(Field(cut, "Routes").HasAttribute("checked"));
         Assert.False(Field(cut, "Stations").HasAttribute("checked"));
         WaitFor(cut, "Setup (some)");
+        // Unticking Signals while editing must drop CHECKPOINT but keep SETUP, since Routes is
+        // still ticked, and must update the same row rather than add another.
+        Field(cut, "Signals").Change(false);
+        Submit(cut);
+        Toast(cut, "Saved successfully!");
+        Assert.Equal(["SETUP", "ROUTE"], await SavedMenus(code));
+    }
+
+    // Reads back the MenuList stored in the PrimaryInfo of the one role saved under code.
+    private async Task<string[]> SavedMenus(string code)
+    {
+        var rows = await List("basicparam", $"Code = '{code}'");
+        Assert.Single(rows);
+        var saved = JsonNode.Parse(rows[0]!["PrimaryInfo"]!.ToString())!["MenuList"]!;
+        return saved.AsArray().Select(x => x!.ToString()).ToArray();
     }
 }
